In the sheet writer, the code that writes one cell carries too much at once. It sets up placeholder variables, changes the type label and the text side by side in one long switch, and repeats the same text conversion for three cell types. The loop over the cells repeats the same skip block three times. This makes it hard to see which label or text a given cell type gets, and easy to break one while changing the other. Please make those rules readable separately, without changing anything in the XML that is produced.

WriteField mixes two questions. One is which label a cell gets, the other is which text goes under it. Both answers live in mutable locals, colName and value, which start as "String" and null and are then overwritten, or not, by whichever case runs. To learn what a Text cell is labelled I have to notice that its case does not touch colName and go back to the assignment above the switch.

The declarations at the top of the method make this worse. Four locals are declared before anything is written, and two of them, tdtmp and l, each serve a single case. They are leftovers of doing everything in one body, and they tell a reader nothing about the cell being written.

There is also plain repetition. The Double, Int32 and Text cases all end in value = field.ToString(), so one rule is stated three times. In WriteSheet the loop has three consecutive if blocks whose only content is continue, one for blank cells, one for the name comparison and one for hidden cells. Together they form a single condition, but it is spread over twelve lines.

I want each rule to have one home. GetFieldLabel answers the label question, GetFieldText answers the text question, and ShouldWrite decides whether a cell is written at all. WriteField then writes its attributes, hands the two answers to PackageData and closes its element. The loop reads as a single positive condition around the WriteField call.

The cost is that the cell type is switched on in two places instead of one. I accept that, because the two mappings do not have the same shape. Double, Int32 and Text share one text rule but not one label rule, and the Int32 label also depends on the number itself. A single helper with two out parameters would keep one switch, but it would also keep the interleaving that makes the present code hard to follow. A lookup table of labels would not fit either, because the Int32 entry is not a constant.

The Int32 boundary needs care. The present test is strictly less than int.MaxValue, and the comment beside it says that the maximum itself is not labelled Int32. Take a cell of type Int32 holding 42. Today colName starts as "String", l becomes 42, the comparison holds and the label becomes "Int32", while the value comes from field.ToString(). With the new code GetFieldLabel evaluates the same comparison and returns "Int32", and GetFieldText returns field.ToString(). For 2147483647 the comparison fails in both versions and the label is "String". I keep the comment next to the expression, since someone could easily take the strict comparison for a slip.

Dates are the other case with a formatting rule. A DateTime cell holding 5 March 2024, 14:07:09 currently gets the label "DateTime" and the text 2024-03-05T14:07:09, from the "s" pattern with the invariant culture. GetFieldText uses the same cast, pattern and culture, so the text is identical. The explanation of why that pattern is used moves along with it, because it concerns the text and not the label.

For Boolean cells I keep the choice on GetBoolean and carry the literals over as they stand, in the same order. The if and else become a conditional expression, which is all this cleanup calls for. Whether those strings are the right ones is a different question, and a refactor that must leave the output alone is not the place to raise it.

Types without a case need explicit handling once the starting assignments are gone. Today such a cell keeps "String" and passes null to PackageData, which gives it to ValueConverter2.EscapeText. I keep exactly that: the default branch of GetFieldLabel returns "String" and the default branch of GetFieldText returns null. Replacing null with an empty string would look tidier, but it would change what the escaping routine receives, and I have no reason to take that risk here. Text falls under the default in the label helper, because its label is the same one.

Order of evaluation matters as well, since a cell accessor could throw. In ShouldWrite the three conditions are joined with a short-circuiting and, in the order they have now: type, then name, then hidden state. A blank cell is therefore still rejected before its name is read, and a cell rejected by name is never asked whether it is hidden. Because the call to WriteField stays inside the condition, index still advances only for cells that are written. In WriteField the label and the text are worked out as arguments, label first, after the attributes and before PackageData opens its element. For an Int32 cell that means GetInt64 is still called before ToString, as it is today. The one extra call is a third GetCellType per written cell, which is probably just a property read.

For callers nothing moves. PackageSaver constructs the writer with its context and calls WriteSheet with an XmlTextWriter, and that signature is untouched. The three helpers are private and static, because they depend only on the cell they are given. The class is partial, so it still has to be checked that no other part already declares a method with one of these names and the same parameter. The header comment says that WriteField picks the label, which would no longer be accurate, so it has to name the two helpers instead.

I considered going further and having PackageData use WriteElementString in place of its separate start, string and end calls. That would evaluate the escaping before the element is opened, which alters what has already been written if escaping fails. The gain is two lines in a method that is already clear, so I leave it alone.

A test worth having writes a sheet with one cell of each handled type and compares the whole document before and after, since identical output is the entire promise. It should include Int32 cells at 2147483646 and 2147483647 to pin the label on both sides of the boundary, a true and a false Boolean, and a date written under a culture with a different date format. Putting a blank cell and a hidden cell between two ordinary ones would confirm that skipped cells still do not consume a column number.

@@ -2,8 +2,9 @@
  * Writes the active sheet's cells as an XML document with one element per cell. WriteSheet opens
  * the document and root, skips blank and hidden cells and those failing a name check, and passes
  * each remaining cell to WriteField with a running column number. WriteField writes the cell's
- * attributes, picks a type label from the cell type, and has PackageData wrap the escaped value in
- * a child element. The writer is flushed but not closed, so the caller keeps it.
+ * attributes and has PackageData wrap the escaped value in a child element; GetFieldLabel and
+ * GetFieldText supply the type label and the text for the cell type. The writer is flushed but not
+ * closed, so the caller keeps it.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Tells whether a cell is written: not blank, accepted by the name check and not hidden.
+	/// </summary>
+	private static bool ShouldWrite(CellRecord cell)
+	{
+		return cell.GetCellType() != CellType2.Blank
+			&& cell.GetName().ToUpper() != ""
+			&& !cell.IsHidden();
+	}
+
 	internal void WriteSheet(XmlTextWriter writer)
 	{
 		writer.WriteStartDocument(true);
@@ -40,19 +51,10 @@
 		for (int i = 0; i < cells.GetCount(); i++)
 		{
 			CellRecord cell = cells.GetItem(i);
-			if (cell.GetCellType() == CellType2.Blank)
+			if (ShouldWrite(cell))
 			{
-				continue;
+				WriteField(writer, cell, index++);
 			}
-			if (cell.GetName().ToUpper() == "")
-			{
-				continue;
-			}
-			if (cell.IsHidden())
-			{
-				continue;
-			}
-			WriteField(writer, cell, index++);
 		}
 
 		//close the root element
@@ -63,10 +65,6 @@
 
 	private void WriteField(XmlTextWriter writer, CellRecord field, int col)
 	{
-		string colName;
-		string value;
-		DateTime tdtmp;
-		long l;
 		writer.WriteStartElement("");
 
 		writer.WriteAttributeString("", "");
@@ -77,46 +75,30 @@
 			writer.WriteAttributeString("", field.GetFormula());
 		}
 
-		// Text cells keep the "String" label; types without a case also leave value null.
-		colName = "String";
-		value = null;
+		PackageData(writer, GetFieldLabel(field), GetFieldText(field));
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Picks the type label for a cell; text cells and types without a case get "String".
+	/// </summary>
+	private static string GetFieldLabel(CellRecord field)
+	{
 		switch (field.GetCellType())
 		{
 			case CellType2.Boolean:
-				colName = "";
-				if (field.GetBoolean())
-					value = "";
-				else
-					value = "";
-				break;
+				return "";
 			case CellType2.DateTime:
-				colName = "DateTime";
-				tdtmp = (DateTime)field.GetValue();
-				// The "s" pattern with invariant culture gives a sortable ISO 8601 form that does
-				// not depend on locale.
-				value = tdtmp.ToString("s", CultureInfo.InvariantCulture);
-				break;
+				return "DateTime";
 			case CellType2.Double:
-				colName = "Double";
-				value = field.ToString();
-				break;
+				return "Double";
 			case CellType2.Int32:
-				l = field.GetInt64();
 				// A value equal to or above int.MaxValue keeps the "String" label, so 2147483647
 				// is not labelled Int32.
-				if (l < int.MaxValue)
-				{
-					colName = "Int32";
-				}
-				value = field.ToString();
-				break;
-			case CellType2.Text:
-				value = field.ToString();
-				break;
+				return field.GetInt64() < int.MaxValue ? "Int32" : "String";
+			default:
+				return "String";
 		}
-
-		PackageData(writer, colName, value);
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -130,4 +112,26 @@
 		writer.WriteString(ValueConverter2.EscapeText(value));
 		writer.WriteEndElement();
 	}
+
+	/// <summary>
+	/// Gives the unescaped text of a cell, or null for types without a case.
+	/// </summary>
+	private static string GetFieldText(CellRecord field)
+	{
+		switch (field.GetCellType())
+		{
+			case CellType2.Boolean:
+				return field.GetBoolean() ? "" : "";
+			case CellType2.DateTime:
+				// The "s" pattern with invariant culture gives a sortable ISO 8601 form that does
+				// not depend on locale.
+				return ((DateTime)field.GetValue()).ToString("s", CultureInfo.InvariantCulture);
+			case CellType2.Double:
+			case CellType2.Int32:
+			case CellType2.Text:
+				return field.ToString();
+			default:
+				return null;
+		}
+	}
 }
